Reading ameventlog.TableName should be as cheap as possible. Today every read goes through a null check on a cached static, and the first read can also force the whole table definition to be built just to return a fixed name. The returned value must stay "ameventlog".

TableName returns a value that never changes, yet it treats it as something to discover. Each read tests the static _tableName for null, and the first one goes through typeof(ameventlog).Name to fill it. The bigger cost is less obvious: _tableName is an ordinary static field, so touching it requires the type's static initializers to have run. One of those is _tableDef = initTableDef(), which allocates nine column definitions plus the indexes over them. Code that only wants a string for a query can therefore pay for the complete schema object.

A static readonly field would drop the null check but keep the second problem, since reading it still depends on the same initializers. A constant avoids both: the compiler places the string directly in the getter, and no static field is read. I keep TableName as a property instead of making it the constant itself, so code that already reads it keeps working unchanged. The price is that the name no longer follows the class name. That link is already only half real, because the TableDefinition constructor gets its own "ameventlog" literal, so I have both use the one constant and they can no longer drift apart.

On a first read today, _tableName is null, the branch is taken, and typeof(ameventlog).Name yields "ameventlog"; a second read finds it set and returns the same text. Afterwards both reads return "ameventlog" with no branch and no dependency on _tableDef. The definition is still given "ameventlog" as its first argument, so the schema is identical. Elsewhere the program also spells this table name as a plain string, which still matches.

The comment on _tableDef says the initializers run before any static member is used, which stops being true for TableName, so it needs rewording. _tableDef itself is still set before anything reads it. The one thing to check is whether any code relies on a TableName read to trigger building the definition; that is unlikely, since the runtime gives little guarantee about that timing. A test should pin TableName to the exact text "ameventlog" and to typeof(ameventlog).Name, so that a later rename of the class shows up.

@@ -121,19 +121,12 @@
 
 		#region Overrides
 		/// <summary>
-		/// Cache for TableName, filled on its first read.
-		/// </summary>
-		private static string _tableName;
+		/// Table name shared by TableName and initTableDef. Being a constant, it is read without
+		/// running the static initializers; it does not follow a rename of the class.
+		/// </summary>
+		private const string _tableName = "ameventlog";
 		public static string TableName {
-			get {
-				if (_tableName == null) {
-					// Derived from the class name, giving "ameventlog"; this equals the literal
-					// passed to TableDefinition in initTableDef only because both are spelled the
-					// same, so renaming the class would change TableName but not the definition.
-					_tableName = typeof(ameventlog).Name;
-				}
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 
 		/// <summary>Returns the table definition for AMEVENTLOG.</summary>
@@ -236,9 +229,9 @@
 
 		#region Class Initialization
 		/// <summary>
-		/// Static initializers run before any static member is used, so _tableDef is set before
-		/// GetTableDefinition or the nested Columns fields, which pass it to DatabaseColumn.Create,
-		/// can read it.
+		/// Static initializers run before any static field that is not a constant is read, so
+		/// _tableDef is set before GetTableDefinition or the nested Columns fields, which pass it
+		/// to DatabaseColumn.Create, can read it. Reading TableName does not depend on them.
 		/// </summary>
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
@@ -314,7 +307,7 @@
 			// by type plus item, but not by item alone.
 			IndexDefinition i3 = new IndexDefinition("ameventlog3", new ColumnDefinition[] { pENTITYTYPENUM, pETITEMID }, DbSpace.AuditingIndex);
 			// The column array lists the same nine columns, in the same order, as Columns.All.
-			return new TableDefinition("ameventlog", new ColumnDefinition[] {
+			return new TableDefinition(_tableName, new ColumnDefinition[] {
 				pAMEVENTNUM, pENTITYTYPENUM, pETITEMID, pETEVENTDATE, pETEVENTTYPE, 
 				pETSUBTYPE, pETAPPTYPE, pUSERNAME, pETDESCRIPTION, }, 
 				 new IndexDefinition[] {
